The dialog for choosing a general operation type offers types taken from a particular configuration file, but its title is only a fixed pair of localized words. When an installation has more than one such file, the user cannot tell which one the choices come from. Let the code that opens the dialog ask, at construction, for the file's name (not its whole path) to appear after the usual title. It should be off unless requested, so existing callers see the same title. If the path yields no file name, the usual title should appear alone.

The constructor takes a configuration file path, stores it and then calls Initialize. The comment beside the assignment says the selection control is created from that path, so the path decides what the user gets to choose from. The title ignores it completely: it joins two resource strings, Config and PWC_GeneralOperation, through StringConnect and assigns the result to Text. Two dialogs opened on two different files therefore carry identical titles, although the form holds the one piece of information that would tell them apart.

The need is for an option rather than a new default. The existing caller constructs the form with the path alone and later reads PwcOperationType from the selection control, and nothing about that should change. So I keep the one-argument constructor with its exact signature and have it delegate to a two-argument one, passing false. A separate overload is safer here than an optional parameter on the existing constructor, since it also leaves the old signature in place for any assembly already compiled against it.

I considered a settable property that refreshes the title, which would suit the way the path itself is exposed. The comment in the constructor argues against it: changing the path later does not rebuild the selection control. A title recomputed on demand could then name a file the visible choices never came from. Fixing the decision at construction avoids that. The title is composed once inside Initialize from the same path the control is built from, and a later change to the path touches neither of them.

Order matters in the constructor. The flag has to be stored before Initialize runs, just like the path, because Initialize is where the title is set. If it were assigned afterwards it would still be false when the title is composed, and the option would silently do nothing. I put it directly under the path assignment with a short comment that gives this reason.

Take the path D:\Pcs\Config\Operations.xml, and call the joined localized words T. Today the title is T. With the new code the one-argument constructor still gives T, because the helper returns its argument untouched when the flag is false. Passing true gives T, then a space, a hyphen and a space, then Operations.xml. I add the name outside StringConnect because that function probably applies language-specific rules for joining words, and a file name is not a word to be joined that way.

Some paths have no file name to show. A null path makes Path.GetFileName return null, and D:\Pcs\Config\ with its trailing separator gives an empty string. Both fall back to T alone, so the title never ends in a dangling hyphen. On .NET Framework GetFileName can also throw ArgumentException for illegal characters in a path. I leave that alone: it can only happen when a caller asks for the name, and such a path is probably useless to the selection control as well.

Showing only the name is a deliberate limit. A full path would be precise but long, and the dialog is probably too narrow for its caption to hold one, so the system would cut it short. The cost is that two files with the same name in different folders still look alike. That seems acceptable for an optional hint. Two comments need to follow the behaviour: the one on the path field says it is read only when the control is first created, which stops being true, and the one on the title describes two strings and nothing else.

A test should pin the title in four cases: the one-argument constructor, an explicit false, true with an ordinary path, and true with a path ending in a separator. The first, second and fourth should be equal, and the third should be that same text followed by the separator and the file name. One more check is worth having: assign a different path after construction with the option on, and confirm that the title still names the original file. Since the title depends on localized resources, the tests should compare against the default title rather than literal words.

@@ -27,6 +27,16 @@
         /// 构造函数
         /// </summary>
         public SelectGeneralOperationTypeForm(string operationConfigFileFullPath)
+            : this(operationConfigFileFullPath, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择在标题中显示配置文件名
+        /// </summary>
+        /// <param name="operationConfigFileFullPath">配置文件完整路径</param>
+        /// <param name="showConfigFileName">为 true 时，在标题后显示配置文件名</param>
+        public SelectGeneralOperationTypeForm(string operationConfigFileFullPath, bool showConfigFileName)
         {
             // Runs first so that Initialize can overwrite the designer defaults it sets, which are
             // Font auto scaling and a placeholder title.
@@ -35,6 +45,9 @@
             // Must be assigned before Initialize, because Initialize_Layout creates the selection
             // control from this path. Changing the path later does not rebuild that control.
             this.OperationConfigFileFullPath = operationConfigFileFullPath;
+            // Also needed before Initialize, which composes the title once from this flag and the
+            // path.
+            _showConfigFileName = showConfigFileName;
 
             this.Initialize();
         }
@@ -53,10 +66,14 @@
         private Button _button_OK = null;
         private SelectGeneralOperationTypeControl _selectGeneralOperationTypeControl;
         /// <summary>
-        /// Path passed to the selection control's constructor. It is read only when that control is
-        /// first created.
+        /// Path passed to the selection control's constructor when that control is first created.
+        /// The title also reads it, once, if the file name is to be shown there.
         /// </summary>
         private string _operationConfigFileFullPath;
+        /// <summary>
+        /// Whether the title ends with the configuration file name. Fixed at construction.
+        /// </summary>
+        private readonly bool _showConfigFileName;
 
         #endregion //字段
 
@@ -85,14 +102,35 @@
             //Text
             List<String> stringList = new List<String>();
             // The title is two localized resource strings, Config and the general-operation text,
-            // joined by StringConnect.
+            // joined by StringConnect, followed by the configuration file name if requested.
             stringList.Add(DataType.DLLWrap.FirstConfigDLL.LocalString_StringResource_Get_W(DataType.Option.Language.EStringResourceId.Config));
             stringList.Add(DataType.DLLWrap.FirstConfigDLL.LocalString_StringResource_Get_W(DataType.Option.Language.EStringResourceId.PWC_GeneralOperation));
-            this.Text = DataType.Option.Language.LanguageResource.StringConnect(stringList);
+            this.Text = this.AppendConfigFileName(DataType.Option.Language.LanguageResource.StringConnect(stringList));
 
             this.StartPosition = FormStartPosition.CenterParent;
 
             this.Initialize_Layout();
+        }
+
+        /// <summary>
+        /// 按需在标题后附加配置文件名
+        /// </summary>
+        private string AppendConfigFileName(string title)
+        {
+            if (!_showConfigFileName)
+            {
+                return title;
+            }
+
+            // The result is null for a null path and empty for a path that ends in a separator. In
+            // both cases the title stays as it is.
+            string fileName = System.IO.Path.GetFileName(this.OperationConfigFileFullPath);
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return title;
+            }
+
+            return title + " - " + fileName;
         }
 
         /// <summary>
